When finance entries are imported, the header fields are offered as columns in the body grid so each row can carry its own values. Header check boxes are left out: a visible yes/no field with a label gets no column in the body or the footer, so it cannot be set per row. Enabled check boxes that are bound to a property should be carried over like the other fields, in header order, with a matching footer column, and should read and write the same values as the header. Disabled or unbound check boxes should still add nothing.

AddHeaderFieldsToBodyWhenImportingForFinance turns header panels into grid columns, but it only knows three kinds of input control: ComboBox, TextBox and DatePicker. Anything else falls past the last type test and adds no column to either grid. A CheckBox is the obvious everyday control missing from that set. The effect is silent: the user sees the flag in the header, switches to importing, and finds no column where it could be filled in for each row.

The fix belongs in the same chain of type tests, as one more case. The method's whole approach is to read the binding path of the header control and build a column bound to that same path on the row objects, and this works for a check box through its IsChecked binding. WPF already has DataGridCheckBoxColumn for exactly this, so I prefer it to a template column with a hand-built factory: it brings its own display and editing elements, and there is no selected object or display name to resolve as there might be for a combo. The cost is the standard behaviour that a cell has to be entered before its box can be toggled, which I find acceptable in an import grid.

Which check boxes qualify needs a decision. The method's own description says only enabled text boxes are converted, so a disabled check box should likewise stay out; it is a flag the user is not meant to change. An unbound check box has no property path, and so nothing on the row to write to. WPF also refuses a two-way binding with an empty path, so creating a column for it would cause trouble rather than merely look empty. Requiring both an enabled control and a binding expression on IsChecked covers the two cases, and skipping happens before either list is touched, so body and footer cannot drift apart.

Two properties of the header control matter beyond the path. A flag is often stored as something other than a bool, for instance a string that a converter maps to true or false. If the column took only the path, such a field would display in the header and fail in the grid, so I carry the converter and its parameter across from the header binding. The other is IsThreeState: if the header lets the user pick an undetermined value, the row should allow it too, and if it does not, the column should not either.

Take a header with a combo bound to Party and an enabled check box labelled Posted, bound to IsPosted. Under the present lines the combo gives one body column and one footer column, and the check box gives none, so one new column goes in front of each grid's existing ones. With the new case there are two in each grid, Party's and then Posted, and ticking the box on a row sets IsPosted on that row's object. If the same check box is disabled, the count is one in each grid both before and after.

The comments have to move with the behaviour. The description at the top lists the controls that yield columns, and the note above the type tests says only three kinds are converted; both become false once check boxes are handled. The method summary should also state the enabled-and-bound rule, since a missing column is otherwise hard to explain to whoever lays out a header.

The method's signature stays as it is, and the many report and transaction controls that create a ConfigurationHelper with no arguments are unaffected. What does change is the column count for any finance header that already contains a qualifying check box. It still has to be checked that the row objects expose the same property as the header, which the existing fields probably rely on as well, and that no import code addresses these columns by fixed index.

A test should build a WrapPanel with a labelled, bound check box and assert one DataGridCheckBoxColumn in the body with the right header and path, and one footer column with the same header. It should also pin down that disabled and unbound check boxes add nothing to either grid, that a converter on the header binding reaches the column's binding, and that a check box between two text boxes keeps its place in the order.

@@ -3,8 +3,9 @@
  * in per row when importing. AddHeaderFieldsToBodyWhenImportingForFinance walks the visible
  * label-and-control panels of a header WrapPanel. It reads the binding path of each control and
  * builds a DataGrid column bound to that same path on the row objects. Each combo box, enabled
- * text box and date picker yields one body column and one unbound footer column with the same
- * header. The new columns are then placed in front of the columns each grid already had, in header
+ * text box, date picker and enabled, bound check box yields one body column and one unbound
+ * footer column with the same header. The new
+ * columns are then placed in front of the columns each grid already had, in header
  * order. Item lists come from lh, and the party-style cells use the class's factory helpers and
  * the Party_Loaded and Party_PreviewTextInput handlers.
  */
@@ -37,7 +38,8 @@
         /// out. dgBody and dgFooter are used without null checks, so both must be non-null. If
         /// wpHeader is null, both grids are just rebuilt with their current columns. Each call
         /// prepends a fresh set of columns, so calling it twice on the same grids adds the header
-        /// columns twice.
+        /// columns twice. A check box is carried over only when it is enabled and its IsChecked is
+        /// bound; a disabled or unbound check box adds no column to either grid.
         /// </summary>
         public void AddHeaderFieldsToBodyWhenImportingForFinance(WrapPanel wpHeader, DataGrid dgBody, DataGrid dgFooter)
         {
@@ -82,8 +84,8 @@
                                         typeid = lab.TypeId;
                                     }
                                     i++;
-                                    // Only ComboBox, TextBox and DatePicker controls are
-                                    // converted; any other control type adds no column to either
+                                    // Only ComboBox, TextBox, CheckBox and DatePicker controls
+                                    // are converted; any other control type adds no column to either
                                     // grid.
                                     if (val is System.Windows.Controls.ComboBox)
                                     {
@@ -387,6 +389,40 @@
 
                                             // The footer column only carries the header text; it
                                             // has no binding.
+                                            EntryDataGridTextColumn tbFooter = new EntryDataGridTextColumn();
+                                            tbFooter.Header = lable.Text;
+                                            tbFooter.Width = 150;
+                                            colsFooter.Add(tbFooter);
+                                        }
+                                    }
+                                    else if (val is System.Windows.Controls.CheckBox)
+                                    {
+                                        var chk = val as System.Windows.Controls.CheckBox;
+                                        BindingExpression be1 = chk.GetBindingExpression(System.Windows.Controls.CheckBox.IsCheckedProperty);
+                                        // A disabled check box is skipped like a disabled text
+                                        // box. An unbound one has no row property to write to, so
+                                        // it is skipped as well.
+                                        if (chk.IsEnabled && be1 != null)
+                                        {
+                                            string name = be1.ParentBinding.Path.Path;
+                                            DataGridCheckBoxColumn chkCol = new DataGridCheckBoxColumn();
+                                            chkCol.Header = lable.Text;
+                                            chkCol.Width = 150;
+                                            // Rows offer the undetermined state only when the
+                                            // header check box does.
+                                            chkCol.IsThreeState = chk.IsThreeState;
+                                            // The converter is taken over too, so a flag that is
+                                            // not stored as a bool reads and writes the same
+                                            // values in a row as in the header.
+                                            Binding binding = new Binding(name);
+                                            binding.Mode = BindingMode.TwoWay;
+                                            binding.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
+                                            binding.Converter = be1.ParentBinding.Converter;
+                                            binding.ConverterParameter = be1.ParentBinding.ConverterParameter;
+                                            chkCol.Binding = binding;
+                                            colsHeader.Add(chkCol);
+
+                                            // Matching unbound footer column for the check box.
                                             EntryDataGridTextColumn tbFooter = new EntryDataGridTextColumn();
                                             tbFooter.Header = lable.Text;
                                             tbFooter.Width = 150;
